The collapsed summary strip of the three-phase four-wire AC peak view shows only the average current and the total power. One heavily loaded phase disappears in those figures, and the reader has to expand the whole panel to find it.

Let the user click the current or power caption on the strip to step through average/total, phase A, phase B, phase C and back. Both boards should move together, the captions should name the chosen phase, and the pointer should hint that they are clickable. The choice must survive switching between Max and Min. Leakage and the initial average/total display stay as they are.

The summary strip takes its figures from the small table in AlterBindingSummary. For Max it picks IAverage_Max, ZFund_Max and PTotal_Max, and for Min the matching Min sources. Current is therefore always the average over the phases and power is always the total. The only thing the user can vary is _isMax, which the click handler of the Max/Min button flips.

On a three-phase four-wire module that hides the most interesting case. Suppose the phase current peaks are 100, 20 and 30 A and happen at the same moment. The average peak is then 50 A, and that is the value behind the current board today, whichever phase carries the load. With the new lines the strip still starts at 50 A. One click on the current caption binds IA_Max, so the board stands for 100 A and the caption gains " A". Two more clicks go through 20 A and 30 A, and a fourth returns to 50 A with the plain caption. In practice the phase peaks need not coincide, so the average peak can't be used to work back to them, which is one more reason to show them directly.

I keep the selection as one integer, _summaryPhase, where 0 means average and total and 1 to 3 mean A, B and C. Each current and power source entry in the table becomes a four-element array in that order, indexed by the selection. The property still holds a single source, so the binding calls that follow need no change. The arrays rely on the average and phase sources sharing a type. That is probably so, since they are the same kind of reading from the same watch object, and the compiler settles it either way.

A separate phase for current and for power would be possible, but a strip showing phase B current next to total power invites misreading. One shared selection keeps the row consistent, and either caption can drive it. I also considered making the Max/Min button walk through all eight combinations, but that would bury the existing two-way switch and change what a click on it does today. Leakage is one reading for the module and not one per phase, so ZFund_Max and ZFund_Min stay exactly where they are.

The captions must say what is on display, otherwise a phase value could pass for an average. I take the caption texts once, right after InitializeComponent, and always build the new text from those stored copies. Appending to the current text would pile up as " A B C" after a few clicks. The position in the constructor matters: InitializeBindings probably reaches AlterBindingSummary on its first run, and that method now reads the stored texts. Storing them later would blank both captions at start-up.

I attach the click handler and the hand cursor in the constructor, for both caption controls. The handler advances the selection modulo the number of phases plus one, so it goes 0, 1, 2, 3 and back to 0 and never leaves the array bounds. It then calls AlterBindingSummary with the present _isMax. Because the Max/Min button only changes _isMax, a user looking at phase B Max who presses it gets phase B Min.

Rebinding the same boards again and again is nothing new, since every Max/Min click already does it, so I expect BizBinding to replace the earlier binding and not stack a second one. It is worth checking that the caption controls leave enough width for two more characters, as I can't tell that from the code here. The peak view is created through its parameterless constructor in IMeasSubviewPeakEx, and that keeps working without any change there, with the same average and total on first display.

A test should give the four current sources distinct values and do the same for power, then click four times and check board and caption at each step, ending on the original caption. It should repeat this starting from the power caption, and switch Max/Min in the middle of the cycle to confirm the phase is kept. It should also check that the leakage board shows the same value throughout the phase clicks.

@@ -59,6 +59,18 @@
             /// </summary>
             bool _isMax = true;
 
+            /// <summary>
+            /// Phase letters appended to the summary captions, in the order the phases are stepped.
+            /// </summary>
+            const string SummaryPhases = "ABC";
+            /// <summary>
+            /// What the summary current and power boards show: 0 is average/total, 1 to 3 are the
+            /// phases in SummaryPhases. Kept when the Max/Min button is used.
+            /// </summary>
+            int _summaryPhase = 0;
+            readonly string _textSummaryI;          // Designer caption of usSummaryI
+            readonly string _textSummaryP;          // Designer caption of usSummaryP
+
             public ushort ModuleID { get; set; }
             /// <summary>
             /// Defaults to 0xFFFF; nothing in this class assigns it.
@@ -96,6 +108,16 @@
             public MeasCm3P4WAcSubviewPeak()
             {
                 InitializeComponent();
+
+                // Stored before InitializeBindings, because AlterBindingSummary builds the captions
+                // from these texts.
+                _textSummaryI = usSummaryI.Text;
+                _textSummaryP = usSummaryP.Text;
+                usSummaryI.Cursor = Cursors.Hand;
+                usSummaryP.Cursor = Cursors.Hand;
+                usSummaryI.Click += UsSummaryPhase_Click;
+                usSummaryP.Click += UsSummaryPhase_Click;
+
                 InitializeBindings();
 
                 _hMain = pMain.Height;
@@ -382,18 +404,19 @@
                     {
                         IsMax = true,
                         TextMaxMin = "Max",
-                        SrcI = _watchPeak.IAverage_Max,
+                        // Average/total first, then phases A, B, C, as _summaryPhase counts them.
+                        SrcI = new[] { _watchPeak.IAverage_Max, _watchPeak.IA_Max, _watchPeak.IB_Max, _watchPeak.IC_Max }[_summaryPhase],
                         SrcZ = _watchPeak.ZFund_Max,
-                        SrcP = _watchPeak.PTotal_Max,
+                        SrcP = new[] { _watchPeak.PTotal_Max, _watchPeak.PA_Max, _watchPeak.PB_Max, _watchPeak.PC_Max }[_summaryPhase],
                         SrcCtrl = usTitleCurrent_Max
                     },
                     new
                     {
                         IsMax = false,
                         TextMaxMin = "Min",
-                        SrcI = _watchPeak.IAverage_Min,
+                        SrcI = new[] { _watchPeak.IAverage_Min, _watchPeak.IA_Min, _watchPeak.IB_Min, _watchPeak.IC_Min }[_summaryPhase],
                         SrcZ = _watchPeak.ZFund_Min,
-                        SrcP = _watchPeak.PTotal_Min,
+                        SrcP = new[] { _watchPeak.PTotal_Min, _watchPeak.PA_Min, _watchPeak.PB_Min, _watchPeak.PC_Min }[_summaryPhase],
                         SrcCtrl = usTitleCurrent_Min
                     },
                 }.FirstOrDefault(f => f.IsMax == isMax);
@@ -402,6 +425,10 @@
 
                 // 텍스트 변경
                 usAlterMaxMin.Text = maxmin.TextMaxMin;
+                // Average/total keeps the designer caption; a phase adds its letter.
+                var suffix = _summaryPhase == 0 ? string.Empty : " " + SummaryPhases[_summaryPhase - 1];
+                usSummaryI.Text = _textSummaryI + suffix;
+                usSummaryP.Text = _textSummaryP + suffix;
 
                 // 값 바인딩
                 BizBinding.AddBindings(maxmin.SrcI, f => f.Text, usbI, _ConstantsMeas.ConvIValue);
@@ -460,6 +487,13 @@
                 this.Visible = false;
             }
 
+            private void UsSummaryPhase_Click(object sender, EventArgs e)
+            {
+                // Steps average/total, A, B, C and back; current and power always move together.
+                _summaryPhase = (_summaryPhase + 1) % (SummaryPhases.Length + 1);
+                AlterBindingSummary(_isMax);
+            }
+
             private void UsAlterMaxMin_Click(object sender, EventArgs e)
             {
                 // Flips the mode and rebinds the three summary boards and the button text to the
